The shared helper that wins level 1 always draws the fences the moment the level opens, so it can only produce a gold finish. The silver-win test has to copy the whole winning script just to wait first. Winning level 1 after a chosen delay should be possible through the helper.

WinLevelOne calls LevelOne and then types one fixed script: the designed fences, a one-second wait, CallElection, two Ok clicks, an eight-second wait and a screen dump. The fences are drawn straight away, so every test that goes through this helper finishes fast enough for gold. ASilverWinKeepsTheBestTimeAndAddsOnlyTheNewMedal needs a slower finish. It therefore calls LevelOne itself and retypes the same script with "wait 21\n" in front. If the winning sequence ever changes, for example another popup to dismiss, that copy will drift from the helper.

I want to give WinLevelOne an optional number of seconds to wait before the fences are drawn. The parameter defaults to 0, which keeps the current behaviour: the script starts with the fences, exactly as it does now. The silver test can then call WinLevelOne(21). I considered having the test pass a whole script prefix, but a number of seconds states the intent and keeps the script format inside the helper. Calling the helper after the test has seeded its own progress is safe. LevelOne only seeds progress when PlayerLevel has no key, and the silver test seeds it through Progress first, as the comment in LevelOne explains.

A value of 0 or below adds no wait line. This avoids typing a meaningless "wait 0" and leaves the default path unchanged character for character. WinLevelOne() still types Fences(Designed()) + "\nwait 1\nclick CallElection...", just as before. WinLevelOne(21) types "wait 21\n" followed by the same text, which matches what the silver test builds by hand today. Its assertions, LC_1 at 2, Stars at 3, Time_1 at 0, EXP at 200 and the silver and noMedal images, stay exactly as they are. The callers in CoinRules and WinRules that use WinLevelOne() are unaffected.

The comment about the 21-second wait moves next to the new call so it still explains why silver is expected. The helper's comments gain two sentences on the delay.

@@ -23,13 +23,16 @@
         WaitForLevel();
     }
 
-    protected string WinLevelOne()
+    protected string WinLevelOne(int secondsBeforeDrawing = 0)
     {
         LevelOne();
+        // A test that needs a slower finish, such as silver rather than gold, gives the seconds
+        // to wait before the fences are drawn. With 0 or less they are drawn at once.
+        string wait = secondsBeforeDrawing > 0 ? "wait " + secondsBeforeDrawing + "\n" : "";
         // The fences must be in place before CallElection is clicked. The two Ok clicks dismiss
         // the election popups, and the 8-second wait gives the victory screen time to appear
         // before the last screen text is returned for the win tests to search.
-        return LastScreen(Type(Fences(Designed()) + "\nwait 1\nclick CallElection\nwait 1\nclick Ok\nclick Ok\nwait 8\nscreen"));
+        return LastScreen(Type(wait + Fences(Designed()) + "\nwait 1\nclick CallElection\nwait 1\nclick Ok\nclick Ok\nwait 8\nscreen"));
     }
 
     /// <summary>
@@ -147,10 +150,9 @@
         Progress(1, 2, 50);
         PlayerPrefs.SetInt("LC_1", 1);
         PlayerPrefs.SetInt("Time_1", 0);
-        LevelOne();
         // The 21-second wait before drawing makes this a silver finish, not gold, while level 1
         // already holds one medal from the seeded LC_1.
-        string won = LastScreen(Type("wait 21\n" + Fences(Designed()) + "\nwait 1\nclick CallElection\nwait 1\nclick Ok\nclick Ok\nwait 8\nscreen"));
+        string won = WinLevelOne(21);
         Assert.Equal(2, PlayerPrefs.GetInt("LC_1"));
         // Stars rises from the seeded 2 to 3: only the medal the level did not already hold is
         // added.
